A received call-handling message loses several details that the host can send with a call. The called DID, the date and time, the ticket id, the call priority and any accompanying text are all dropped during parsing, so code handling the call cannot use them. The access code is kept, although the DID it may precede is not. Please make these five details readable on the call-handling message, in the same way as the existing ones, with a clear way to tell that a detail was not received. Everything the message already reports must stay as it is.

AbcaCallHandlingMessage turns the element list of a received message into named properties. Each element id needs its own case in the parsing switch, and an id without one leaves nothing behind. The comment above the switch says so and names E_DATE_TIME and E_TEXT as examples of ids that vanish. E_CALLED_DID, E_TICKET_ID and E_CALL_PRIOR have no case either, so they go the same way.

The clearest sign that this is a gap is the accessCode field. Its comment describes it as digits sent before the called directory number and lists CALLED_DID among the numbers it can precede. So the object keeps the prefix but has no place for one of the numbers the prefix belongs to. A handler that wants to show or match the full dialled number has only half of it.

The other four belong to the same need. When the call happened, which ticket it carries, how urgent it is and what text came with it are facts about one call, and this object is where the rest of the program reads such facts. OXELib already passes it to the methods that pick a call image, build the call condition text, resolve a number and show the call menu. Once the object holds these values, those methods can use them without any change to how they are called.

I considered a general store instead, such as a dictionary from element id to raw bytes for everything that has no case. It would lose nothing, but every reader would then have to know the encoding and the number conversion, which is the work this class exists to do. It would also give the object two ways of answering the same sort of question. Five named properties match how the class already works and keep decoding in one place.

For the texts I follow the access code case, which decodes the whole payload with DefaultEncoding. CalledDid, CallDateTime and TextMessage do exactly that. For the numbers I use ConvertToInt32 on the full payload. Ticket id and priority are probably plain numeric elements, as the element type mapping in this class also treats them, so one conversion serves both.

The priority could have been read from its first byte, as the cause is. I decide against that. The cause is cast to an enum, while the priority stays a plain int here, since I have no named set of levels to map it to. Taking only one byte would silently cut a longer value, and a wrong priority is worse than an unfamiliar one. If an enum for it turns out to be useful, it can come later on top of the number.

The date and time stays a string. Turning it into a DateTime means committing to a layout, and nothing in this parsing code states one. A failed or wrong conversion would either throw in the middle of parsing or produce a plausible but false time. Keeping the text as the host sends it is honest, and a reader who knows the layout can convert it. I name the property CallDateTime so that it does not read like the framework type.

Telling "not received" apart needs no new idea. The constructor already uses -1 for missing int fields and string.Empty for missing strings, and the comment there spells that out. TicketId and CallPriority therefore start at -1, and the three strings start empty. Zero would be a poor default for a priority, because it may well be a real level. The assignments have to come before ParseElements runs, since defaults set afterwards would wipe what was parsed.

Take a message with an E_ACCESS_CD payload holding the characters "0" and an E_CALLED_DID payload holding "4100". Today AccessCode becomes "0", and the second element matches no case, so "4100" is gone and nothing on the object hints that it arrived. Afterwards AccessCode is still "0" and CalledDid is "4100". I do not join the two, because whether the prefix applies to this number or to another one on the comment's list is for the reader of the message to decide.

As a second example, take an E_CALL_PRIOR element with the single byte 2. Today it is passed over and there is no property to ask. Afterwards CallPriority holds whatever ConvertToInt32 makes of that byte, which should be 2. A message without the element gives -1. If the same id occurs twice, the later value wins, because each case is a plain assignment, just as for the access code.

One point still has to be checked: how ConvertToInt32 treats payload lengths other than the usual ones. The call id, trunk id and language probably reach it with different sizes already, so I expect ticket and priority payloads to be fine. Still, these two elements are ignored today, so if the helper throws on an odd length, a message that parses now would fail. A glance at the helper settles that before this goes out.

Besides the fields, defaults, cases and properties, one comment has to change. The remark above the switch uses E_DATE_TIME and E_TEXT to illustrate ids that leave no trace, and that becomes false for both. I replace them with E_SITE and E_SUBJECT, which still have no case here. The rule it states remains true, so only the examples move.

For existing callers nothing shifts. No current property changes its type, default or source, and the constructor keeps its signature. The new properties are public with a getter and a setter, like their neighbours, so a handler can correct a value after parsing in the way it can for CallId or AccessCode. As elsewhere in the class, the setters store what they are given without validation.

Tests should pin down both sides. A message with none of the five elements should give -1 for TicketId and CallPriority and an empty string for CalledDid, CallDateTime and TextMessage. A message carrying all five should fill each property from its own element, with distinct values so that a mix-up between two cases shows. One more case should send the access code together with the DID and assert that both survive separately, and a repeated E_TEXT should leave the later text in place.

@@ -294,6 +294,14 @@
             private int trunkId;                          // Trunk ID
             private int language;                       // Language
             private string accessCode;                  // A set of digits sent BEFORE the called dir number (LAST_REDIR/CALLED_DID/CALLED_USR)
+            private string calledDid;                   // Called DID number
+            private string callDateTime;                // Date and time, as sent by the host
+            private string textMessage;                 // Text sent along with the call
+            /// <summary>
+            /// Both ints start at -1 in the constructor, which means the element was not received.
+            /// </summary>
+            private int ticketId;                       // Ticket ID
+            private int callPriority;                   // Call priority
 
             /// <summary>
             /// Builds the object from a received message: every field gets a default first and
@@ -318,6 +326,8 @@
                 // string.Empty instead, so neither kind is null after construction.
                 callId = -1;
                 maxRepeatMailbox = -1;
+                ticketId = -1;
+                callPriority = -1;
                 calledDevice = string.Empty;
                 calledUsername = string.Empty;
                 callingDevice = string.Empty;
@@ -337,6 +347,9 @@
                 userData = string.Empty;
                 entity = string.Empty;
                 accessCode = string.Empty;
+                calledDid = string.Empty;
+                callDateTime = string.Empty;
+                textMessage = string.Empty;
 
                 // Must stay after the defaults; running it earlier would let the default
                 // assignments wipe the parsed values.
@@ -368,7 +381,7 @@
                         continue;
                     }
 
-                    // Ids without a case, such as E_DATE_TIME or E_TEXT, fall out of the switch
+                    // Ids without a case, such as E_SITE or E_SUBJECT, fall out of the switch
                     // and leave no trace on this object.
                     switch (v.InfoElement)
                     {
@@ -451,6 +464,26 @@
                         case TABCA_ELEMENTS.E_ACCESS_CD:
                             accessCode = DefaultEncoding.GetString(data);
                             break;
+                        case TABCA_ELEMENTS.E_CALLED_DID:
+                            // Kept apart from the access code; the two are never joined here.
+                            calledDid = DefaultEncoding.GetString(data);
+                            break;
+                        case TABCA_ELEMENTS.E_DATE_TIME:
+                            // Stored as received; no date layout is assumed, so nothing is
+                            // converted to a DateTime.
+                            callDateTime = DefaultEncoding.GetString(data);
+                            break;
+                        case TABCA_ELEMENTS.E_TEXT:
+                            textMessage = DefaultEncoding.GetString(data);
+                            break;
+                        case TABCA_ELEMENTS.E_TICKET_ID:
+                            // Ticket id and call priority convert the full payload, not just its
+                            // first byte.
+                            ticketId = ConvertToInt32(data);
+                            break;
+                        case TABCA_ELEMENTS.E_CALL_PRIOR:
+                            callPriority = ConvertToInt32(data);
+                            break;
                         case TABCA_ELEMENTS.E_CAUSE:
                             // Only the first byte is taken as the cause; a payload {5} sets Cause
                             // to (T_C_CAUSE)5 and replaces the E_C_NORMAL default.
@@ -485,6 +518,35 @@
                 get { return (this.callId); }
                 set { this.callId = value; }
             }
+            /// <summary>
+            /// -1 when no E_TICKET_ID element was received.
+            /// </summary>
+            public int TicketId
+            {
+                get
+                {
+                    return this.ticketId;
+                }
+                set
+                {
+                    this.ticketId = value;
+                }
+            }
+            /// <summary>
+            /// The number sent in E_CALL_PRIOR, without any mapping to named levels; -1 when no
+            /// such element was received.
+            /// </summary>
+            public int CallPriority
+            {
+                get
+                {
+                    return this.callPriority;
+                }
+                set
+                {
+                    this.callPriority = value;
+                }
+            }
             public T_C_CAUSE Cause
             {
                 get { return (this.cause); }
@@ -727,6 +789,50 @@
             {
                 get { return accessCode; }
                 set { accessCode = value; }
+            }
+            /// <summary>
+            /// Filled from the E_CALLED_DID element, without the digits of AccessCode; empty when
+            /// the message carried none.
+            /// </summary>
+            public string CalledDid
+            {
+                get
+                {
+                    return this.calledDid;
+                }
+                set
+                {
+                    this.calledDid = value;
+                }
+            }
+            /// <summary>
+            /// Filled from the E_DATE_TIME element as the text sent by the host; empty when the
+            /// message carried none.
+            /// </summary>
+            public string CallDateTime
+            {
+                get
+                {
+                    return this.callDateTime;
+                }
+                set
+                {
+                    this.callDateTime = value;
+                }
+            }
+            /// <summary>
+            /// Filled from the E_TEXT element; empty when the message carried none.
+            /// </summary>
+            public string TextMessage
+            {
+                get
+                {
+                    return this.textMessage;
+                }
+                set
+                {
+                    this.textMessage = value;
+                }
             }
         }
 
